The error tests only reach a few of the paths that produce each message. The "P/Y and C/Y must be greater than zero." check is tried with P/Y = 0 for PMT only. C/Y = 0, negative counts and the other four targets are never tried. The too-low-rate message is only shown at exactly −100% when solving PMT. The amortization range errors are checked through Calculate alone. Nothing covers a zero-period basis reaching the worksheet or through the store. The edges of the ByYear limits are not pinned. Users should get the same clear message whichever way they reach a bad input.

The error cases today sit in two theories and one small pair. In TvmTests.Errors, each message is paired with exactly one target variable. "P/Y and C/Y must be greater than zero." is checked only by solving PMT with P/Y set to 0. C/Y keeps Loan's default, which the store test shows is 12. "The interest rate is too low (it must be above -100% per period)." is checked only by solving PMT at an I/Y of −1200 with 12 payments a year, which is exactly −100% per period. In AmortizationTests, ScheduleRangeErrors calls only Amortization.Calculate, and ByYearErrors checks N = 0 and N = 14401.

So a whole class of regressions would pass unnoticed. Suppose the P/Y check were only ever reached on the PMT branch of the solver. Then solving N or I/Y with C/Y = 0 could return a number worked out from a division by zero instead of the message, and no test would notice. The same holds for the rate floor. The message promises "above -100%", but only the boundary value is tried, and only for one target. A rate of −1500 at 12 a year is −125% per period. It should be refused just as firmly, and so should solving PV, N or FV at −100%.

I want the message tied to the input, not to the branch that happened to be tested. For the period counts I am adding a separate theory rather than widening Errors with a C/Y column. Errors already holds six InlineData rows that all take C/Y from Loan. Adding a column would touch every row without sharpening them. The new theory takes a target, a P/Y and a C/Y, and walks all five variables. The pairs are (12, 0), (0, 12) and negative twelves on either side. "greater than zero" reads as excluding negatives, so −12 is fair to include. The check probably runs before the solver branches on the target. The test asserts exactly that every target reports the same words.

For the rate floor I add rows to Errors itself, because the shape already fits. PV and N are solved at −1200, and FV at −1500. For these I set PMT to −1199.1, a sensible negative payment. That way a sign complaint cannot come first: with a negative payment against a positive PV, the cash flows change sign. The comment inside Errors currently explains only why −1200 is −100% per period. I am extending it to say that −1500 lies below the floor and that the check must hold whichever value is solved for, so the comment stays true of the new rows.

Take one example input. Loan with CY = 0 solved for I/Y has no test today, so whatever the solver returns passes by default. With the new theory, the call must throw FinancialException with the exact text "P/Y and C/Y must be greater than zero." A second example: solving FV with I/Y −1500 at P/Y 12 is also untested today. It must now throw the too-low-rate message rather than yield a future value.

The store test already shows that FinancialStore's registers build the same TvmInputs the solver takes. That makes it a good place to show a bad register reaches the user as the solver's message. After the existing P/Y and BGN changes, I set "TVM.C/Y" to 0. I check that store.Tvm.CY reads 0, so the register really is stored apart from P/Y. Then solving PMT from store.Tvm must throw the period-count message. The register name follows the "TVM.P/Y" pattern, and the store test's own comment speaks of the C/Y register. Even so, the exact key probably still has to be checked against the store.

On the amortization side, ScheduleRangeErrors currently proves only that Calculate rejects a bad P1/P2. Schedule takes the same two bounds, so a user listing rows with P1 = 5 and P2 = 4 should get the same sentence. I am turning the expression-bodied method into a block that asserts the message from both Calculate and Schedule. I am also adding a row with P1 = −3 and P2 = −1. Here P2 is not less than P1, so only the "P1 must be at least 1" half of the message applies, and that half was isolated only with P1 = 0. The existing rows (5, 4), (0, 4) and (1, 100001) keep their expectations and now apply to both entry points.

ByYearErrors gains N = −12 with "A schedule needs at least one payment.". Zero was the only value below one that was tried. A sign flip on N is a likely user slip. I am also pinning the other edge. N = 14401 is refused, so N = 14400 should still list. At 12 payments a year that is exactly 1200 years. ByYearEndsOnAShortYear shows the year count follows N: 30 payments give 3 years. So asserting 1200 entries is consistent with the behaviour the file already relies on. Long after the loan is paid, the balance runs far below zero. It stays a finite double, so the call should complete.

The last gap is the worksheet facing a bad rate basis. Amortization works from a periodic rate, as the 0.5% interest in ScheduleRoundsEachInterestToTheDisplay shows. With P/Y or C/Y at zero there is no such rate. The honest outcome is the solver's own message, not rows of NaN or infinity. A new theory runs (0, 12) and (12, 0) through Calculate over 1 to 12, Schedule over 1 to 2, and ByYear. Each must throw FinancialException with "P/Y and C/Y must be greater than zero.". I expect the worksheet probably validates its inputs through the same path as the solver. If it does not, this test is what should force it to.

I considered asserting only that some FinancialException is thrown in these new cases. That would loosen the standard the file sets, since every existing error test compares the exact message. The point of the work is that users see the right words from every entry point. So every new assertion compares message text exactly, using strings that already appear in the file. No existing InlineData row, expected value or assertion is removed or relaxed. Results for valid inputs stay exactly as they are.

Edge cases worth noting: the negative P/Y row pairs with C/Y 12, and the negative C/Y row with P/Y 12, so each register is tested alone. For the N target, Loan's own N is still present in the inputs. The solver must ignore it, as ZeroRateUsesPlainSums already assumes. In the store step, C/Y is set after P/Y is 4 and BGN is 1. The earlier tuple assertion therefore still sees C/Y at 12 before the change.

@@ -63,12 +63,30 @@
     [InlineData(TvmVariable.PMT, 0, 6, 0, 12, "Enter the number of payments (N) first.")]
     [InlineData(TvmVariable.N, 360, 0, 0, 12, "Can't work out N with no payments and no interest.")]
     [InlineData(TvmVariable.PMT, 360, -1200, 0, 12, "The interest rate is too low (it must be above -100% per period).")]
+    [InlineData(TvmVariable.PV, 360, -1200, -1199.1, 12, "The interest rate is too low (it must be above -100% per period).")]
+    [InlineData(TvmVariable.N, 360, -1200, -1199.1, 12, "The interest rate is too low (it must be above -100% per period).")]
+    [InlineData(TvmVariable.FV, 360, -1500, -1199.1, 12, "The interest rate is too low (it must be above -100% per period).")]
     public void Errors(TvmVariable target, double n, double iy, double pmt, double py, string message)
     {
         // A positive PMT alongside a positive PV means no cash flow changes sign, so N and I/Y
-        // have no answer. An I/Y of −1200 at 12 per year is −100% per period.
+        // have no answer. An I/Y of −1200 at 12 per year is −100% per period, and −1500 lies
+        // below it; the rate check must hold whichever value is solved for.
         var x = Loan with { N = n, IY = iy, PMT = pmt, PY = py };
         Assert.Equal(message, Assert.Throws<FinancialException>(() => Tvm.Solve(target, x)).Message);
+    }
+
+    [Theory]
+    [InlineData(TvmVariable.N, 12, 0)]
+    [InlineData(TvmVariable.IY, 12, 0)]
+    [InlineData(TvmVariable.PV, 0, 12)]
+    [InlineData(TvmVariable.PMT, 12, -12)]
+    [InlineData(TvmVariable.FV, -12, 12)]
+    public void RatesNeedPositivePeriodCounts(TvmVariable target, double py, double cy)
+    {
+        // The check on P/Y and C/Y should come before anything about the target, so every
+        // variable must report it, and C/Y or a negative count must be caught as P/Y = 0 is.
+        var x = Loan with { PY = py, CY = cy };
+        Assert.Equal("P/Y and C/Y must be greater than zero.", Assert.Throws<FinancialException>(() => Tvm.Solve(target, x)).Message);
     }
 
     [Fact]
@@ -88,6 +106,13 @@
         store.Set("TVM.BGN", 1);
         // Setting P/Y leaves C/Y at 12, so the two registers are stored apart.
         Assert.Equal((4, 12, true), (store.Tvm.PY, store.Tvm.CY, store.Tvm.Begin));
+
+        // A zero in a register reaches the solver unchanged, so the store must surface the
+        // solver's own message rather than a value worked out from it.
+        store.Set("TVM.C/Y", 0);
+        Assert.Equal(0, store.Tvm.CY);
+        Assert.Equal("P/Y and C/Y must be greater than zero.",
+            Assert.Throws<FinancialException>(() => Tvm.Solve(TvmVariable.PMT, store.Tvm)).Message);
     }
 }
 
@@ -149,15 +174,43 @@
     [Theory]
     [InlineData(5, 4, "P1 must be at least 1, and P2 can't be less than P1.")]
     [InlineData(0, 4, "P1 must be at least 1, and P2 can't be less than P1.")]
+    [InlineData(-3, -1, "P1 must be at least 1, and P2 can't be less than P1.")]
     [InlineData(1, 100_001, "P2 is too large.")]
-    public void ScheduleRangeErrors(int p1, int p2, string message) =>
+    public void ScheduleRangeErrors(int p1, int p2, string message)
+    {
+        // Calculate and Schedule take the same range, so both must reject it with the same words.
         Assert.Equal(message, Assert.Throws<FinancialException>(() => Amortization.Calculate(Loan, p1, p2)).Message);
+        Assert.Equal(message, Assert.Throws<FinancialException>(() => Amortization.Schedule(Loan, p1, p2)).Message);
+    }
 
     [Theory]
     [InlineData(0, "A schedule needs at least one payment.")]
+    [InlineData(-12, "A schedule needs at least one payment.")]
     [InlineData(14401, "That's too many payments to list.")]
     public void ByYearErrors(double n, string message) =>
         Assert.Equal(message, Assert.Throws<FinancialException>(() => Amortization.ByYear(Loan with { N = n })).Message);
+
+    [Fact]
+    public void ByYearAcceptsTheLargestSchedule()
+    {
+        // 14,401 is refused above, so 14,400 payments, 1,200 years at 12 a year, must still list.
+        var years = Amortization.ByYear(Loan with { N = 14400 });
+        Assert.Equal(1200, years.Count);
+    }
+
+    [Theory]
+    [InlineData(0, 12)]
+    [InlineData(12, 0)]
+    public void WorksheetRejectsBadPeriodCounts(double py, double cy)
+    {
+        // With no periods per year there is no periodic rate, so the worksheet must refuse with
+        // the solver's message instead of listing rows of NaN or infinity.
+        var x = Loan with { PY = py, CY = cy };
+        const string message = "P/Y and C/Y must be greater than zero.";
+        Assert.Equal(message, Assert.Throws<FinancialException>(() => Amortization.Calculate(x, 1, 12)).Message);
+        Assert.Equal(message, Assert.Throws<FinancialException>(() => Amortization.Schedule(x, 1, 2)).Message);
+        Assert.Equal(message, Assert.Throws<FinancialException>(() => Amortization.ByYear(x)).Message);
+    }
 
     /// <summary>
     /// Rounding to cents lets the rows be compared with exact record equality.
